When a Symbol is overwritten from another one, or loaded from XML, it raises PropertyChanged after every single value. A handler that reads the symbol at that moment sees a mixture, for instance the new index group with the old index offset. Handlers should only run once the whole symbol is in place, still with one event per changed property and in the same order. Code that sets several properties itself should be able to group them the same way, also nested, with a property changed twice announced once. Closing a group that was never opened should be an error. The XML format stays as it is.

Copy writes seven values into the target through its setters, and the comment there says what follows from that: the target raises PropertyChanged for each value that differs. ReadXml has the same shape, since it assigns seven properties one after another while it moves through the reader. In both cases NotifyPropertyChanged calls the handlers immediately, so they run in the middle of the sequence.

That matters because the values belong together. IndexGroup and IndexOffset form one address, and BitSize only makes sense for the symbol at that address. Take a target with IndexGroup 16448 and IndexOffset 100, and copy a symbol with 61445 and 200 onto it, all else being equal. Today the first event is for IndexGroup, and a handler that reads the symbol then finds 61445 with 100, an address that neither symbol ever had. The second event repairs it, but a handler that already acted on the first has used a wrong pair.

With the new behaviour the same copy still gives two events, IndexGroup and then IndexOffset, but both arrive after the last assignment. In each of them the handler reads 61445 and 200. Nothing is lost for a listener that only looks at the property name, and a listener that looks at the whole object gets a consistent one.

I do this with a pair of public methods, BeginUpdate and EndUpdate, and a depth counter. While the counter is above zero, NotifyPropertyChanged records the name instead of calling the handlers. When the outermost EndUpdate brings the counter back to zero, the recorded names are raised. This is a familiar .NET pattern, and it puts the decision in the one method that raises the event, so the setters need no attention. Because that method is protected, a derived class that calls it is covered as well.

The obvious alternative is to assign the backing fields directly in ReadXml and raise the events by hand afterwards. That would need a second comparison of old and new for each property, and it would not work in Copy, where the target is an ISymbol and may be some other implementation. It would also do nothing for callers that fill in a symbol themselves, which the import of a configuration file does property by property. Another option is a single event with an empty property name meaning that everything changed, but handlers that test for a particular name would stop reacting.

ISymbol stays untouched, because adding members to it would break any other class that implements it. Copy therefore checks whether the target is a Symbol and groups the assignments only then. Any other target is written exactly in today's order and notifies in whatever way it does now. Passing null still fails at the first assignment with the same exception as before, since the type test simply yields null and the extra calls are skipped.

The recorded names go into a list in the order of their first change, and a name already in it is not added again. So if a caller sets Name to "a" and then to "b" inside one group, there is one event for Name and the handler reads "b". If a value is changed and then put back inside a group, the event is still raised. I accept that: one superfluous notification is harmless, while avoiding it would mean remembering every starting value.

Failures in ReadXml need some care. uint.Parse throws on an empty element, so a BitSize element without text aborts the read after ID, Name, AllocationName and DataType are already assigned. Today the events for those four, as far as they differ, have been raised by then. I close the group in a finally block, so they are still raised before the exception leaves the method, and the symbol does not stay muted for good. Without the finally, one bad file would silence the object for the rest of its life. Copy gets the same protection when the target is a Symbol; for a foreign target no group is opened, so there is none to close.

EndUpdate has to be safe when handlers touch the symbol again. It takes the names out of the list into an array and clears the list before raising anything, so a handler that sets another property, or opens and closes a group of its own, works on a clean state. An EndUpdate without a matching BeginUpdate throws an InvalidOperationException. Ignoring it would hide a programming error, and letting the counter go negative would make the next group end up unprotected.

One difference remains for handlers that throw. At present such an exception stops Copy halfway and leaves the target partly overwritten. With grouping, all values are in place by then, and only the remaining announcements are skipped. That seems the better result to me. The counter and the list are plain per-object state without locking, so a group has to be opened and closed on the same thread that changes the symbol.

The XML side does not move: the same seven elements are read in the same order, and the new state is held in private fields that ReadXml does not read from the document. Symbols that are created fresh and filled from a reader probably have no handlers attached yet, so for them the grouping has no visible effect. The comment in Copy about when the events arrive has to be reworded, and the class summary should mention that changes can be grouped.

A test should attach a handler that records the property name together with IndexGroup and IndexOffset, run Copy with both differing, and expect two entries that each show the final pair. A second one should do the same through ReadXml, including a document with an empty BitSize, where the earlier events and the exception must both appear, and a later plain assignment must notify at once. Beyond that I want nested groups that stay silent until the outer one closes, a property set twice giving one event, and the unmatched EndUpdate throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -8,6 +10,7 @@
     /// <summary>
     /// This class is derived from <see cref="System.ComponentModel.INotifyPropertyChanged"/>. 
     /// All changes on the properties are notified to the eventhandlers.
+    /// Changes between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are notified together at the end.
     /// The class implements the <see cref="System.Xml.Serialization.IXmlSerializable"/> interface to be (de)serializeable on XML-files.
     /// </summary>
     public class Symbol : ISymbol
@@ -24,6 +27,9 @@
         private uint _IndexGroup;
         private uint _IndexOffset;
         private uint _BitSize;
+        // Number of open BeginUpdate calls, and the properties changed since the outermost one.
+        private int _UpdateDepth;
+        private readonly List<string> _PendingChanges = new List<string>();
         #endregion
 
         #region public methods
@@ -128,15 +134,48 @@
         /// <param name="sym">the symbol used as target</param>
         public void Copy(ISymbol sym)
         {
-            // Copy goes through the target's setters, so the target raises PropertyChanged for
-            // each value that differs.
-            sym.ID = this.ID;
-            sym.Name = this.Name;
-            sym.AllocationName = this.AllocationName;
-            sym.DataType = this.DataType;
-            sym.BitSize = this.BitSize;
-            sym.IndexGroup = this.IndexGroup;
-            sym.IndexOffset = this.IndexOffset;
+            // Copy goes through the target's setters. A Symbol as target raises PropertyChanged for
+            // each value that differs, but only after all values are copied.
+            Symbol target = sym as Symbol;
+            if (target != null) target.BeginUpdate();
+            try
+            {
+                sym.ID = this.ID;
+                sym.Name = this.Name;
+                sym.AllocationName = this.AllocationName;
+                sym.DataType = this.DataType;
+                sym.BitSize = this.BitSize;
+                sym.IndexGroup = this.IndexGroup;
+                sym.IndexOffset = this.IndexOffset;
+            }
+            finally
+            {
+                if (target != null) target.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the matching <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a <see cref="BeginUpdate"/>. The outermost call raises <see cref="PropertyChanged"/>
+        /// once for each changed property, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth > 0) return;
+
+            // Empty the list first, a handler may change this symbol again.
+            string[] changed = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+            foreach (string propertyName in changed) this.NotifyPropertyChanged(propertyName);
         }
         #endregion public methods
 
@@ -157,6 +196,12 @@
         /// <param name="propertyName">The name of the public property which has been changed</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            // Within an update only the name is kept, EndUpdate raises the event.
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingChanges.Contains(propertyName)) _PendingChanges.Add(propertyName);
+                return;
+            }
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -172,14 +217,23 @@
             // Seven elements are read by position; their names are not checked. The order must be
             // exactly WriteXml's: ID, Name, AllocationName, DataType, BitSize, IndexGroup,
             // IndexOffset. No wrapper element is read here.
-            this.ID = uint.Parse(reader.ReadElementString());
-            this.Name = reader.ReadElementString();
-            this.AllocationName = reader.ReadElementString();
-            this.DataType = reader.ReadElementString();
-            // uint.Parse throws on empty or non-numeric text, including an empty element.
-            this.BitSize = uint.Parse(reader.ReadElementString());
-            this.IndexGroup = uint.Parse(reader.ReadElementString());
-            this.IndexOffset = uint.Parse(reader.ReadElementString());
+            this.BeginUpdate();
+            try
+            {
+                this.ID = uint.Parse(reader.ReadElementString());
+                this.Name = reader.ReadElementString();
+                this.AllocationName = reader.ReadElementString();
+                this.DataType = reader.ReadElementString();
+                // uint.Parse throws on empty or non-numeric text, including an empty element.
+                this.BitSize = uint.Parse(reader.ReadElementString());
+                this.IndexGroup = uint.Parse(reader.ReadElementString());
+                this.IndexOffset = uint.Parse(reader.ReadElementString());
+            }
+            finally
+            {
+                // Also after a failed read, the values read so far are notified.
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
